The character map text that EventB produces can break the limits of the PDF format. All bfchar entries go into a single section, and so do all bfrange entries, however many there are, while the format allows at most 100 per section. A range written with only its first destination can also run past the last byte of that destination, for example from 00FF to 0100, which the format leaves undefined. Strict readers may then reject the map or extract wrong text. We want output that respects both limits, with maps already inside them giving exactly the same text as today.

IntConst walks the sorted codes, gathers runs, and puts the result in two string builders, one for lone codes and one for runs. Two counters track how many lines each builder holds. At the end, each builder that has anything in it becomes one section: the count, the begin token, all the lines, the end token. Nothing in that closing code looks at how large the count is, so the section grows with the map.

That is the first problem. The PDF character map syntax allows at most 100 entries between a begin token and its end token, for bfchar and bfrange alike. A font subset with many used characters passes that easily, especially in bfchar, where every code with no neighbour takes its own line. Tolerant readers accept a longer section, but a strict one may reject the map, and then the text in the document can no longer be searched or copied properly.

The second problem sits in the isSpecialUnicode test. A run that keeps incrementing is written with only the destination of its first code, and the reader works out the rest by incrementing the last byte of that string. The format requires that this byte does not pass 255 within the range. The present test looks at the low byte of the previous destination and of the next code, but not at the low byte of the next destination, which is the one that shows the rollover.

A small example makes this concrete. Take codes 0x41, 0x42 and 0x43 mapped to 0x00FE, 0x00FF and 0x0100. At 0x43 the destination is one above the previous one, the previous low byte is 0xFF and the code's low byte is 0x43, so the test is true. The run closes in incrementing form with 0041, 0043 and the single destination 00FE. The reader has to carry out of the last byte to reach 0100, and it is not obliged to do that.

With the extra check the test is false at 0x43, because the low byte of 0x0100 is zero. The run spans only two codes past its start, which is under the existing limit of three, so it still grows but changes to array form. The entry becomes 0041, 0043 and an array holding 00FE, 00FF and 0100. Every destination is spelled out, so no arithmetic is left to the reader.

A longer run takes the other existing path. With codes 0x41 to 0x45 mapped to 0x00FC to 0x0100, the difference at 0x45 is four, so a false result closes the run. Codes 0x41 to 0x44 stay an incrementing range starting at 00FC, and 0x45 starts a new run. If no code follows, it becomes a lone entry mapped to 0100. No new branch is needed in the loop, since it already knows how to handle a destination that does not continue the sequence.

I keep the older check on the previous destination's low byte. Once the new one is in place it matters only when a run starts on a destination such as 0x0100, where it forces array form although an incrementing range would be legal. That output is correct, only longer, and dropping the check would alter the text of maps that have nothing wrong with them. I would rather keep this work to output that breaks a limit.

For the section limit I considered slicing the finished builders afterwards, by counting newline characters and inserting tokens. That means parsing text just written. Another way is to flush inside the loop, with a count check in each of the two branches, but then the token and count logic appears twice and the bfchar-before-bfrange order has to be protected by hand. A small private class nested in EventB is cleaner: it takes entries one at a time, knows its own begin and end tokens, and closes a section once it is full.

The moment of closing matters. I close a full section when the next entry arrives, not when the hundredth is added, and close whatever is pending when the text is requested. So 100 entries give one section, 101 give sections of 100 and 1, and 200 give two of 100 with no empty third one. A kind that never receives an entry returns an empty string, which matches how the present code skips a section whose count is zero.

As an illustration, take the 101 even codes from 2 to 202, each mapped to a single code point. None has a neighbour, so all are lone codes. Today the text opens with the count 101 and the bfchar begin token, followed by 101 lines and one end token. With the split it opens with 100, has 100 lines and an end token, then a second section with the count 1, the line for code 202 and its own end token. The lines themselves are the same and in the same order.

The entry text moves as well. The closing part of the loop currently mixes three jobs: deciding between a lone code and a range, formatting the range, and counting. I put the range formatting into its own method, which receives the first code, the last code and whether the run is incrementing, and leave the loop with only the decision. The two counters then have no purpose in IntConst and go away. The calls that format codes and destinations are the same ones, so an entry reads as it does now.

The order of the kinds needs to hold too: all bfchar sections first, then all bfrange sections. Concatenating the two collected texts in that order does this. An empty map still falls through to the return of an empty string at the end. The comments on IntConst, on the incrementing test and in the file's opening description should mention the limits, since the present wording about a section no longer tells the whole story.

The signature of IntConst does not change, and NewEvent.cs writes its result straight out through ListComparer.UpdateRelease, so that caller needs nothing new. The result can be slightly longer for large maps because of the repeated tokens. If the length of that stream is computed anywhere, it is probably taken from the written text, but that is worth checking. Destinations above 0xFFFF go through Route1, probably as surrogate pairs; those roll over at multiples of 256 too, so testing the low byte of the code point should cover them as well.

Tests should pin the boundaries rather than a large sample. For sections: 100, 101 and 200 lone codes, checking the counts and the number of begin and end tokens, and the same around 100 for ranges. For rollover: the two examples above, plus a run ending exactly at 0x00FF, which must stay in incrementing form. Finally, a small mixed map with a few lone codes and one range should give exactly today's text, which guards the promise that maps within the limits do not change.

@@ -3,8 +3,9 @@
  * map and extended graphics state objects. NullAstNode gathers cell content tags by row and free
  * content tags. It hands them to FirstClass, which may own a FakeRoute that groups rows into
  * tables. Ancestors must run before WriteRVA, because it fills the row lists and kid ranges that
- * WriteRVA emits. EventB turns its code mappings into bfchar and bfrange text. SortByWrapper
- * writes a named graphics state object, with an optional mask form.
+ * WriteRVA emits. EventB turns its code mappings into bfchar and bfrange text, split into
+ * sections no longer than the PDF format allows. SortByWrapper writes a named graphics state
+ * object, with an optional mask form.
  */
 namespace FlexCel.Pdf
 {
@@ -456,22 +457,39 @@
 		}
 
 		/// <summary>
+		/// Formats one bfrange entry for the codes First to Last. An incrementing range writes only
+		/// the destination of its first code; otherwise every destination is listed in an array.
+		/// </summary>
+		private string RangeEntry(int First, int Last, bool Incrementing)
+		{
+			string Codes = TestFalseFalse(First) + TestFalseFalse(Last);
+			if (Incrementing) return Codes + TestFalseFalse(Route1(FIsAlias[First].SessionState));
+
+			StringBuilder Entry = new StringBuilder(Codes);
+			Entry.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
+			for (int i = First; i <= Last; i++)
+			{
+				Entry.Append(BeginWrite(FIsAlias[i]));
+			}
+			Entry.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
+			return Entry.ToString();
+		}
+
+		/// <summary>
 		/// Builds the map body from the sorted codes. Runs of consecutive codes become bfrange
-		/// lines; lone codes become bfchar lines. An empty map gives an empty string.
+		/// lines; lone codes become bfchar lines. Each kind is split into as many sections as the
+		/// format's entry limit requires. An empty map gives an empty string.
 		/// </summary>
 		public string IntConst()
 		{
-			StringBuilder AsSingle = new StringBuilder();
-			StringBuilder UnwrappingInfo = new StringBuilder();
+			MapSections AsSingle = new MapSections(TPdfToken.beginbfchar, TPdfToken.endbfchar);
+			MapSections UnwrappingInfo = new MapSections(TPdfToken.beginbfrange, TPdfToken.endbfrange);
 
 			ThisIsNoJoke Merger = new ThisIsNoJoke(FIsAlias.Keys);
 			Merger.Sort();
 
 			if (Merger.Count > 0)
 			{
-				int beginrangesCount = 0;
-                int beginbfcharCount = 0;
-
 				checked
 				{
 					int vStart = Convert.ToInt32(Merger[0], CultureInfo.InvariantCulture);
@@ -488,11 +506,14 @@
 						ImportFixture vCurrentBf = i == Merger.Count ? new ImportFixture(0) : FIsAlias[vCurrent];
 
                         // True when the next code maps to exactly one code point above the
-                        // previous one and neither low byte checked here is zero. Such a range can
-                        // be written with only its first destination.
+                        // previous one and none of the low bytes checked here is zero. Such a range
+                        // can be written with only its first destination. Readers increment just
+                        // the last byte of that destination, so a next destination with a zero low
+                        // byte (00FF to 0100) can't be part of it.
                         bool isSpecialUnicode = vCurrentBf.InsertOrMerge == null && vBf.InsertOrMerge == null
                             && vCurrentBf.SessionState == vBf.SessionState + 1 &&
-                            ((vBf.SessionState & 0xFF) != 0) && ((vCurrent & 0xFF) != 0);
+                            ((vBf.SessionState & 0xFF) != 0) && ((vCurrentBf.SessionState & 0xFF) != 0) &&
+                            ((vCurrent & 0xFF) != 0);
 
                         // Extends the run while codes are consecutive and do not start a new
                         // 256-code block. A still-incrementing run may also grow by
@@ -510,33 +531,9 @@
                         }
 
 						if (vStart < vEnd)
-						{
-							UnwrappingInfo.Append(TestFalseFalse(vStart));
-							UnwrappingInfo.Append(TestFalseFalse(vEnd));
-
-						    // An incrementing range writes only the destination of its first code;
-						    // otherwise every destination is listed in an array.
-						    if (IsHtml1)
-						        UnwrappingInfo.Append(TestFalseFalse(Route1(FIsAlias[vStart].SessionState)));
-						    else
-						    {
-						        UnwrappingInfo.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
-						        for (int j = vStart; j <= vEnd; j++)
-						        {
-						            UnwrappingInfo.Append(BeginWrite(FIsAlias[j]));
-						        }
-						        UnwrappingInfo.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
-						    }
-							UnwrappingInfo.Append('\n');
-							beginrangesCount++;
-						}
+							UnwrappingInfo.Add(RangeEntry(vStart, vEnd, IsHtml1));
 						else
-						{
-							AsSingle.Append(TestFalseFalse(vStart));
-							AsSingle.Append(BeginWrite(FIsAlias[vStart]));
-							AsSingle.Append('\n');
-							beginbfcharCount++;
-						}
+							AsSingle.Add(TestFalseFalse(vStart) + BeginWrite(FIsAlias[vStart]));
 
 						vEnd = vCurrent;
 						vStart = vCurrent;
@@ -544,17 +541,8 @@
 						vBf = vCurrentBf;
 					}
 				}
-				// Each section starts with its entry count and the begin token and ends with the
-				// end token; bfchar comes before bfrange.
-				string Template = string.Empty;
-
-				if (beginbfcharCount > 0) Template += beginbfcharCount.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfchar) + "\n" +
-					AsSingle.ToString() + TPdfTokens.GetString(TPdfToken.endbfchar) + "\n";
-
-				if (beginrangesCount > 0) Template += beginrangesCount.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfrange) + "\n" +
-					UnwrappingInfo.ToString() + TPdfTokens.GetString(TPdfToken.endbfrange) + "\n";
-
-				return Template;
+				// All bfchar sections come before the bfrange ones.
+				return AsSingle.GetText() + UnwrappingInfo.GetText();
 			}
 			return string.Empty;
 		}
@@ -603,6 +591,59 @@
 		internal bool SetTimeToLive(int UniversalTime)
 		{
 			return FIsAlias.ContainsKey(UniversalTime);
+		}
+
+		/// <summary>
+		/// Collects the entries of one kind, bfchar or bfrange, and splits them into sections of at
+		/// most MaxEntries. Each section starts with its entry count and the begin token and ends
+		/// with the end token.
+		/// </summary>
+		private class MapSections
+		{
+			/// <summary>
+			/// Most entries the PDF format allows in one section.
+			/// </summary>
+			private const int MaxEntries = 100;
+
+			private readonly string BeginToken;
+			private readonly string EndToken;
+			private readonly StringBuilder Finished = new StringBuilder();
+			private readonly StringBuilder Pending = new StringBuilder();
+			private int PendingCount = 0;
+
+			internal MapSections(TPdfToken aBeginToken, TPdfToken aEndToken)
+			{
+				BeginToken = TPdfTokens.GetString(aBeginToken);
+				EndToken = TPdfTokens.GetString(aEndToken);
+			}
+
+			internal void Add(string Entry)
+			{
+				// A full section is closed only when another entry arrives, so none is ever empty.
+				if (PendingCount == MaxEntries) CloseSection();
+				Pending.Append(Entry);
+				Pending.Append('\n');
+				PendingCount++;
+			}
+
+			/// <summary>
+			/// Returns all the sections in order, or an empty string if there were no entries.
+			/// </summary>
+			internal string GetText()
+			{
+				if (PendingCount > 0) CloseSection();
+				return Finished.ToString();
+			}
+
+			private void CloseSection()
+			{
+				Finished.Append(PendingCount.ToString(CultureInfo.InvariantCulture) + " " + BeginToken + "\n");
+				Finished.Append(Pending.ToString());
+				Finished.Append(EndToken + "\n");
+
+				Pending.Length = 0;
+				PendingCount = 0;
+			}
 		}
 	}
 
